The numeric check used by the method editor grid accepts values that are not numbers. A lone sign such as "-" or "+", a lone decimal point, or a sign followed only by a decimal point all pass today. The function even documents the lone-sign case as passing. Such values get committed to the cell and later read as numbers. The check should reject any value that contains no digit at all. Everything else should behave as it does now: "5.", ".5" and "-12.5" still pass, and stray characters, leading spaces and more than one decimal point still fail.

ValidateNumericValue first trims trailing whitespace from newValue and asks for the locale decimal point. It then replaces every '.' (46) with that character and walks the raw buffer. An empty buffer is rejected at once. One leading '+' (43) or '-' (45) is skipped. The loop then rejects any character that is neither in the range 48 to 57 nor equal to decimalPoint, and counts how often decimalPoint appears. The result is true when that count is at most one.

The weakness is that nothing in this logic asks whether a digit was ever seen. The only thing tallied is separators, so a value with zero separators and zero digits passes. Take "-": it is not empty, the sign is skipped, the loop body never runs, separatorCount stays 0, and the function returns true. The existing comment says this outright ("A lone sign leaves an empty remainder, which passes with zero separators"), so the hole is known, but it is still wrong for a function whose job is to decide whether text is a plain decimal number.

The same gap lets other inputs through. Take "." under a locale whose decimal point is '.'. The replace is a no-op, the loop sees one character equal to decimalPoint, separatorCount becomes 1, and 1 <= 1 gives true. "+." and "-." pass the same way. With a ',' locale the '.' is first turned into ',', and the outcome is identical. None of these strings parses as a number. The grid probably stores the accepted text and converts it later, so letting them through only moves the failure to a worse place.

My plan is to count digits alongside separators. The final condition then needs both at most one separator and at least one digit. That is the smallest rule that closes every case above. It accepts exactly the values that pass today and contain a digit, and it needs no knowledge of where the digit sits. I do not want to start demanding a digit before or after the separator. "5." and ".5" pass today, are reasonable things to type, and are parsed fine by common number routines. Tightening those would change behaviour the task does not ask about.

I also considered special-casing the sign step, returning false when the character after a skipped sign is the terminator. That fixes "-" but leaves ".", "+." and "-." untouched. It is also a second rule bolted onto a different place. A single digit count evaluated at the end covers all of them in one condition, and it keeps the early checks doing what they do today.

The loop becomes clearer if it classifies each character once instead of testing the range and then testing decimalPoint a second time. I plan a three-way branch: digit, then decimal point, then anything else returns false. The comment about leading spaces ("12" with a leading space fails) moves into the else branch, because it still holds there. A space is not a digit and not the separator, so it rejects the value exactly as before.

One subtle ordering point comes with the three-way branch. Digits are tested before decimalPoint. Before, a character that was both a digit and the decimal point would count as a separator. Now it would count as a digit. LocaleDecimalPoint never returns a digit in any real locale, so this has no practical effect. The order I chose is the one that keeps digits meaningful if it ever did.

Examples under the new lines: "-12.5" counts three digits and one separator and passes, as before. "1.2.3" counts three digits and two separators and fails, as before. "-" counts no digits and fails where it used to pass. "." counts one separator and no digits and fails where it used to pass. "a1" still fails at 'a' inside the loop. " 12" still fails at the space. "" and all-whitespace input still fail at the early empty check, which I keep. It is cheap, its comment stays accurate, and it returns before the sign handling looks at the buffer.

Several comments become false and need updating. The summary should say that at least one digit is required, so a bare sign or bare decimal point is rejected. The comment after the sign skip must stop saying a lone sign passes; it should say the empty remainder has no digits and the final check rejects it. The comment on the final condition should give the digit requirement and the "-" and "." examples next to the existing "-12.5" and "1.2.3" ones. Its digit and separator counts must match what the code now computes.

The in-place normalisation of newValue is unchanged. Trailing whitespace is still trimmed and '.' is still replaced before any rejection. A caller that inspects newValue after a failed check therefore sees the same normalised text as today. The signature, the U1 bool marshalling and the name stay as they are. A caller passing a real number gets the same true it gets now. The only visible difference is false for digit-less input.

A test should cover "-", "+", ".", "+." and "-." returning false. It should pin that "5.", ".5", "-12.5" and "0" still return true, and that "1.2.3" and " 12" still return false. It should also check that newValue has been trimmed and had its '.' replaced even when the answer is false, since callers may depend on that side effect.

@@ -379,7 +379,8 @@
     /// <summary>
     /// Checks an edited cell value as a plain decimal number. This modifies newValue in place:
     /// trailing whitespace is removed and each '.' is replaced with the locale decimal point, so
-    /// the caller sees the normalized text.
+    /// the caller sees the normalized text. A value is accepted only when it holds at least one
+    /// digit, so a bare sign or a bare decimal point is rejected.
     /// </summary>
     [return:MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool ValidateNumericValue(CMethodEditorGrid* grid, ATL.CStringT* newValue)
@@ -388,6 +389,7 @@
         bool valid;
         sbyte decimalPoint;
         int separatorCount = 0;
+        int digitCount = 0;
         StringTrimRight(newValue);
         decimalPoint = LocaleDecimalPoint();
         StringReplace(newValue, 46, decimalPoint);
@@ -397,29 +399,36 @@
         {
             return false;
         }
-        // Skips one leading '+' or '-'. A lone sign leaves an empty remainder, which passes with
-        // zero separators.
+        // Skips one leading '+' or '-'. A lone sign leaves an empty remainder with no digits,
+        // which the final check rejects.
         if (*cursor == 43 || *cursor == 45)
         {
             cursor = (sbyte*)((nint)cursor + 1);
         }
         while (*cursor != 0)
         {
-            // Any character that is neither a digit '0'-'9' nor the locale decimal point rejects
-            // the value. Leading spaces are not trimmed, so " 12" fails.
-            if ((*cursor < 48 || *cursor > 57) && *cursor != decimalPoint)
+            // Digits '0'-'9' and the locale decimal point are counted separately, so the final
+            // check can tell a number from text made only of separators.
+            if (*cursor >= 48 && *cursor <= 57)
             {
-                return false;
+                digitCount++;
             }
-            if (*cursor == decimalPoint)
+            else if (*cursor == decimalPoint)
             {
                 separatorCount++;
             }
+            else
+            {
+                // Any other character rejects the value. Leading spaces are not trimmed, so
+                // " 12" fails.
+                return false;
+            }
             cursor = (sbyte*)((nint)cursor + 1);
         }
-        // At most one decimal point is allowed. For example, "-12.5" passes with a count of 1,
-        // while "1.2.3" counts 2 and fails.
-        if (separatorCount <= 1)
+        // At most one decimal point is allowed, and at least one digit must be present. For
+        // example, "-12.5" passes with one separator and three digits, "1.2.3" counts 2
+        // separators and fails, and "-" or "." fails with no digits.
+        if (separatorCount <= 1 && digitCount > 0)
         {
             valid = true;
         }
